Setting the TSE clock always sends this system's current UTC time, and there is no way to pass in a time. When the tablet's own clock is off, or the time comes from a more trusted source, the device cannot be set to it. Callers should be able to supply the time to send. Local or unspecified times should be handled sensibly, and the existing behaviour should stay the default.

Today `SetTime(string cashRegisterID, out string error)` hands `DateTime.UtcNow` straight to `ObjMng_TSE_Epson.Instance.SetTime`, and its summary says so: no time can be passed in. The manager call already takes a `DateTime` as its first argument, so the gap exists only at this layer. The Android implementation decides on the caller's behalf that the system clock is right. For a fiscal device that is a poor assumption. A cash register may have a drifted clock, or the app may already hold a server-provided time that it trusts more.

I want a second `SetTime` that takes the time as its first parameter and forwards it to the same manager call. The existing method then delegates to it with `DateTime.UtcNow`, so its result and error text stay exactly as they are. I don't want to change the existing signature. It is the interface member and is probably called through the dependency service. An overload keeps every current caller compiling and behaving the same. The shared `ITSE_Epson` interface still has to gain the member before code working only through the interface can reach it. That belongs in the shared project, not here.

The one piece of real logic is `DateTimeKind`. The manager's parameter is plainly meant to be UTC, since today it only ever receives `DateTime.UtcNow`. A caller could easily pass `DateTime.Now` or a parsed value with `Unspecified` kind, so the new method normalises the time first. A `Local` time goes through `ToUniversalTime()`. An `Unspecified` time is taken to be UTC already and only gets its kind set with `DateTime.SpecifyKind`. Treating it as local would shift a value that probably came from a UTC source. A `Utc` time passes through unchanged. I use a switch over the kind rather than calling `ToUniversalTime()` unconditionally, because that call would treat `Unspecified` as local and shift it by the zone offset.

Two examples on a device in a UTC+1 zone. A caller passing a `Local` time of 10:00 today has no way to do so at all. With the overload, 09:00 UTC reaches the manager. A caller passing an `Unspecified` 10:00 gets 10:00 UTC sent, not 09:00. The plain `SetTime(cashRegisterID, out error)` still sends the current UTC time, as before. A test should pin these three kinds against the value the manager receives. It should also check that the parameterless-time variant still passes a UTC-kind value close to now.

Two comments become false and need fixing. The summary on the existing `SetTime` should no longer say that no time can be passed in. The file header says two members do more than forward. With the new overload converting the time before sending, that becomes three, and the header should name it alongside `GetTSEData` and `FinishTransaction`.

@@ -2,9 +2,10 @@
  * Android implementation of the Epson TSE interface, registered through the Xamarin.Forms
  * dependency attribute. Almost every member forwards unchanged to the shared
  * ObjMng_TSE_Epson.Instance singleton, so connection, login and cached device state all live
- * there. Two members do more than forward. GetTSEData gathers certificate, algorithm, serial,
+ * there. Three members do more than forward. GetTSEData gathers certificate, algorithm, serial,
  * public key and log-time format into one object. FinishTransaction copies the caller's inputs
- * onto the device's result. GetSerialWithoutSetup is the one member documented to work before
+ * onto the device's result. The SetTime overload that takes a time brings it to UTC before
+ * sending it. GetSerialWithoutSetup is the one member documented to work before
  * Initialize or Setup has run.
  */
 using System;
@@ -197,11 +198,36 @@
         }
 
         /// <summary>
-        /// Always sends this system's current UTC time; no time can be passed in.
+        /// Sends this system's current UTC time. Use the overload taking a time to send a
+        /// different one.
         /// </summary>
         public TSEErrorEnum SetTime(string cashRegisterID, out string error)
         {
-            return ObjMng_TSE_Epson.Instance.SetTime(DateTime.UtcNow, cashRegisterID, out error);
+            return SetTime(DateTime.UtcNow, cashRegisterID, out error);
+        }
+
+        /// <summary>
+        /// Sends the given time instead of this system's clock. Local times are converted to UTC;
+        /// unspecified times are taken to be UTC already and are sent unchanged.
+        /// </summary>
+        public TSEErrorEnum SetTime(DateTime time, string cashRegisterID, out string error)
+        {
+            DateTime timeUTC;
+
+            switch (time.Kind)
+            {
+                case DateTimeKind.Local:
+                    timeUTC = time.ToUniversalTime();
+                    break;
+                case DateTimeKind.Unspecified:
+                    timeUTC = DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                    break;
+                default:
+                    timeUTC = time;
+                    break;
+            }
+
+            return ObjMng_TSE_Epson.Instance.SetTime(timeUTC, cashRegisterID, out error);
         }
 
         public TSEErrorEnum Setup(string adminPuk, string adminPin, string timeAdminPin, string cashRegisterID, out string error)
